The service requests a wireless scan every five seconds for as long as it runs, and nothing outside the class can alter that pace. A screen that needs only an occasional refresh still keeps the adapter scanning, and one that wants fresher results cannot ask for them. Let each service instance have its own interval, adjustable before or during scanning, with periodic scans able to be switched off entirely. A new interval should take effect straight away, with a fresh scan. Reject intervals under one second. Anyone who sets nothing must keep today's five seconds.

The pace of scanning is set by one private static field, ScanInterval, fixed at 5000, and the scan loop hands it to scanNetworksEvent.WaitOne on every pass. Because it is private, no caller can choose another value. Because it is static, even opening it up as it stands would make two instances share one setting. So the need is twofold: the value has to be reachable, and it has to belong to the instance.

The event itself already gives me most of what I want. It is an AutoResetEvent that starts unsignaled, and both Stop and a Disconnected notification use Set to cut the wait short. A changed interval is the same kind of interruption. If I only stored the new number, a thread that is already waiting would keep to the old one until that wait ran out, and a wait without limit would never notice the change at all.

I make ScanInterval a public instance property backed by a scanInterval field that starts at DefaultScanInterval, which is 5000. The old name was private, so taking it over for the property cannot clash with any outside use, and the WaitOne(ScanInterval) call in the loop compiles as it is and now reads the property on each pass. A constructor parameter is the obvious alternative, but it would fix the pace for the lifetime of the object, while the screens that share this service probably want different paces at different moments. An argument to Start has a similar flaw: Start is called from more than one presenter, and a value passed while scanning is already under way would have to be either ignored or treated as a setter in disguise.

Switching periodic scans off needs a value of its own, and I use Timeout.Infinite, because WaitOne already understands it as waiting until the event is set. That avoids a second flag and a second branch in the loop. The thread stays alive, so a disconnect still wakes it. What remains is a scan at Start, one after a disconnect and one when the interval changes, and the property comment says so. An adapter that appears while periodic scans are off probably waits for one of those occasions as well; I accept that, since the caller has asked for no scans on a timer.

The lower bound matters because the loop has no other brake. A wait of 0 returns at once, so the thread would request scans back to back. I set MinimumScanInterval to 1000 and throw ArgumentOutOfRangeException for anything smaller except Timeout.Infinite. That also catches other negative numbers such as -2 in the caller's own code, where the mistake is easy to trace, instead of letting them reach WaitOne on the background thread. The check comes before the assignment, so a rejected value leaves the previous interval in force.

The setter stores the value first and signals second. If the thread has already read the old interval but has not yet begun to wait, the signal is still pending when it does, so the wait ends immediately and the next pass picks up the new number. I signal only when running is true, because a Set with no thread waiting would stay pending and cause a needless second scan right after the next Start. Assigning the value already in force returns early, so a screen that sets its interval every time it opens does not trigger a scan by doing so.

The field is volatile because it is written by a caller and read by the scan thread. A lock around it would also work, but the setter could then be held up by a scan request in progress, and a single Int32 needs no more than visibility.

Take a caller that wants 30000. Under the present lines there is no way to say it, and a minute of scanning holds about twelve waits of 5000 ms. With the property set to 30000 during a wait, the thread wakes, requests a scan and then waits 30 seconds at a time, about two waits a minute. Setting 500 throws and the interval stays 5000. Setting Timeout.Infinite gives one more scan and then a wait that only the event ends.

That last case puts more weight on the Set in Stop. Today its absence would cost at most five seconds in Join; with no limit on the wait, Join would never return. The call is already there and running is cleared before it, so Stop needs no new logic, only a comment that no longer quotes 5000 ms. The other comments that list what ends the wait need the same care. The presenters hold the service as IAccessPointService, so they cannot reach the property until that interface exposes it, which is a separate step.

A test should pin the default of 5000, the acceptance of 1000 and Timeout.Infinite, and the rejection of 999, 0 and -2 with the old value kept. It should also check that two instances do not affect each other, and that Stop returns promptly while the interval is Timeout.Infinite.

@@ -3,7 +3,8 @@
  * configurations for a device with one of two known WLAN adapters. The constructor creates the
  * WLAN client and binds a matching interface, and client notifications of interface arrival or
  * removal bind it again or drop it. Start runs a background thread that requests a scan every
- * ScanInterval milliseconds, or sooner when a disconnect or Stop signals the event. A ScanComplete
+ * ScanInterval milliseconds, or sooner when a disconnect, a new ScanInterval or Stop signals the
+ * event; Timeout.Infinite turns the periodic requests off. A ScanComplete
  * notification replaces the cached list under lockObject and then raises AccessPointsRefreshed.
  * Connection Manager calls share the same lock and turn CmException into a false or null result;
  * Dispose releases only the session, while Stop ends the scan thread.
@@ -37,8 +38,8 @@
             // One lock guards the cached network list, the scan request and every cmSession call,
             // and LockObject hands it out so callers can hold the same lock.
             lockObject = new Object();
-            // Starts unsignaled; each Set wakes the scan thread once, which lets Stop and a
-            // Disconnected notification cut the wait short.
+            // Starts unsignaled; each Set wakes the scan thread once, which lets Stop, a
+            // Disconnected notification and a new ScanInterval cut the wait short.
             scanNetworksEvent = new AutoResetEvent(false);
             // Starts empty so AvailableNetworks and ConnectedNetwork have a list before the first
             // scan completes.
@@ -485,6 +486,37 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between the periodic scan requests. Timeout.Infinite turns them off, so a
+        /// scan is requested only at Start, after a disconnect and when this value changes.
+        /// </summary>
+        public Int32 ScanInterval
+        {
+            get { return scanInterval; }
+            set
+            {
+                // A wait of zero would make the scan thread request scans back to back.
+                if ((value != Timeout.Infinite) && (value < MinimumScanInterval))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScanInterval must be Timeout.Infinite or at least " + MinimumScanInterval + " ms.");
+                }
+
+                if (value == scanInterval)
+                {
+                    return;
+                }
+
+                scanInterval = value;
+
+                // Ends the wait that still uses the old interval. Without a running thread the
+                // event would stay signaled and cause an extra scan after the next Start.
+                if (running)
+                {
+                    scanNetworksEvent.Set();
+                }
+            }
+        }
+
         public Boolean Running
         {
             get { return running; }
@@ -514,8 +546,8 @@
                 // then waits for any scan request in progress.
                 running = false;
 
-                // Without this Set, Stop could block for up to ScanInterval (5000 ms) while the
-                // thread waits.
+                // Without this Set, Stop could block for up to ScanInterval while the thread
+                // waits, and forever when that is Timeout.Infinite.
                 scanNetworksEvent.Set();
 
                 thread.Join();
@@ -659,8 +691,8 @@
                     }
                 }
 
-                // Waits for ScanInterval or until the event is set, whichever comes first, and the
-                // AutoResetEvent resets itself after waking.
+                // Waits for ScanInterval, read anew on each pass, or until the event is set,
+                // whichever comes first, and the AutoResetEvent resets itself after waking.
                 scanNetworksEvent.WaitOne(ScanInterval);
             }
         }
@@ -811,9 +843,17 @@
         /// </summary>
         private WlanClient.WlanInterface wlanInterface;
         /// <summary>
-        /// Static, so every instance waits the same 5000 ms between scans.
-        /// </summary>
-        private static Int32 ScanInterval = 5000;
+        /// Milliseconds between scans for an instance whose ScanInterval is never set.
+        /// </summary>
+        private const Int32 DefaultScanInterval = 5000;
+        /// <summary>
+        /// Shortest periodic wait, in milliseconds, that ScanInterval accepts.
+        /// </summary>
+        private const Int32 MinimumScanInterval = 1000;
+        /// <summary>
+        /// Volatile because callers write it while the scan thread reads it.
+        /// </summary>
+        private volatile Int32 scanInterval = DefaultScanInterval;
         private ConnectionManagerSession cmSession;
     }
 }
